Every game phase in the ambient audio fades its tracks from a fixed preset level, not from where the previous phase left them, which makes the sound jump. Stopping a game pushes the ambient layers up to full volume before fading them out. Starting a game drops the music to silence first, even when it is still playing at the pause level after quitting from the pause menu. Starting without a prior wake-up snaps the ambient layers up to the awake level. Each phase should fade smoothly from the level the tracks were last sent to.

The ambient object holds one music clip and a list of ambient clips. Each static phase method, GameAwake, GameStart, GameDeath, GamePause, GameResume and GameStop, calls FadeVolumeInPercent on them with a start level, an end level and a duration. Each end level is a preset from Sound, which is right. The start levels are wrong: every one is hard-coded. The code assumes the phases always come in one fixed order, so that the level a method fades from is always the level the previous method left. The callers do not keep that order.

The clearest case is GameStop. It fades each ambient layer from 1f to 0f. No phase ever sets the ambient layers to 1f. They sit at AwakeVolumeAmbiant, GameVolumeAmbiant, PauseVolumeAmbiant or DeathVolumeAmbiant. The first frame of the stop fade therefore raises them to full volume, and they only then ramp down. GameStop is called from the game itself, from the home menu, from the settings menu and from the switch menu, so this jump happens every time a player leaves a game or changes a setting. It is the most audible part of the problem.

GameStart has the same flaw on both tracks. The music fades from 0f to GameVolumeMusic. GameStop leaves the music alone, so a player who pauses, quits to the home menu and starts again still has music at PauseVolumeMusic. The next GameStart cuts it to silence and fades it back in. The ambient layers fade from AwakeVolumeAmbiant. That is only correct when GameAwake ran just before. After a GameStop they are at zero, and a new game snaps them up to the awake level before fading to the game level.

GamePause, GameResume and GameDeath make the same assumption in milder forms. GamePause and GameDeath assume the tracks are at the game level, and GameResume assumes they are at the pause level. A pause during the GameStart fade-in, or a resume that arrives when the game was not paused, starts from a level the tracks are not at.

A short trace shows the size of the jump. A game is running, so the ambient layers were last sent to GameVolumeAmbiant, and the player stops. Today GameStop fades each layer from 1f to 0f over GameStopFadeAmbiant, so the layers first jump from GameVolumeAmbiant to full volume. With the fix they fade from GameVolumeAmbiant to 0f over the same time, with no jump. In a second trace the player pauses, quits and starts a new game. Today GameStart fades the music from 0f to GameVolumeMusic and the ambient layers from AwakeVolumeAmbiant to GameVolumeAmbiant. With the fix the music fades from PauseVolumeMusic to GameVolumeMusic, and the ambient layers from 0f, where GameStop left them, to GameVolumeAmbiant.

The fix is to give the Ambient object a memory of where it last sent each track. I add two private floats, musicLevel and ambiantLevel. Both start at 0f, because Awake has each clip create its AudioSource silent. Two private instance helpers, FadeMusicTo and FadeAmbiantTo, take a target level and a duration. Each calls FadeVolumeInPercent from the remembered level to the target and then stores the target as the new remembered level. Each phase method keeps its guard against a missing instance and its preset end levels and durations. It only passes them through the helpers, so the start level always comes from state.

I keep one level for all ambient layers rather than one per clip. Every phase already moves the whole list together with the same levels, so a single value is enough. The music gets its own value because GameAwake and GameStop leave it untouched while they move the ambient layers. The fields are instance fields, so a new scene with a new Awake starts from zero again. That matches the silent AudioSources the new clips create.

Another option is to read the current volume back from each Clip. The only Clip members this class uses are Initialize, Activate, FadePitch and FadeVolumeInPercent, and I do not want to rely on a Clip accessor I have not seen. A second option is to estimate the level partway through a fade from elapsed time. That depends on how Clip steps its fade over time, probably through the MovementEffects timing it imports, and I would be guessing at that timing. Tracking the last requested target needs nothing from Clip. It removes every jump that comes from a phase starting at a wrong preset.

One limitation remains. If a phase interrupts a fade that is still running, the next fade starts from the interrupted fade's target, not from its actual mid-fade level. A pause half a second into the GameStart fade-in therefore still starts from GameVolumeMusic. That is a small step toward a level the track was already heading for. The fixed start levels produce much larger jumps: to full volume, or from the pause level down to silence.

GameStop needs care because of its side effect. The comment says that reaching zero stops each AudioSource. I still always call FadeVolumeInPercent, even when the remembered ambient level is already 0f, so a 0-to-0 fade still ends at zero. The sources are stopped as before, and any fade still running on a clip is probably replaced by this call. The music stays untouched in GameStop, as the existing comment says. I keep that behaviour and correct only the part of the comment that describes a fade from full.

The comments in GameAwake and GameStop need rewording. GameAwake now fades from the layers' current level, which is silence in a fresh scene, rather than from silence in every case. It also cannot claim that the music is at zero, because after a paused quit it is not. GameStop now fades from the level the layers were last sent to rather than from full.

Nothing else changes. FadePitch keeps its caller-supplied start and end values, and Activate still only restarts clips, which Clip plays only when their volume is above zero. Awake keeps the same order and the same settings check. No public signature changes, so the calls from the game, the core, the menus and the settings tests compile and behave as before, apart from the smoother fades.

A test should check the start levels passed to FadeVolumeInPercent. GameStart followed by GameStop should fade the ambient layers from GameVolumeAmbiant, not 1f. GamePause, GameStop and then GameStart should fade the music from PauseVolumeMusic. GameStart on a fresh instance without GameAwake should fade the ambient layers from 0f. A repeated GameResume should start from GameVolumeMusic.

@@ -26,6 +26,18 @@
 
 		[SerializeField] private Clip musicClip;
 		[SerializeField] private List<Clip> ambiantClips = new List<Clip>();
+
+		/// <summary>
+		/// Level, in percent, that the last phase sent the music to. Every clip starts silent, so
+		/// it starts at zero; the next music fade starts from it.
+		/// </summary>
+		private float musicLevel = 0f;
+
+		/// <summary>
+		/// Level, in percent, that the last phase sent the ambient layers to. Every clip starts
+		/// silent, so it starts at zero; the next ambient fade starts from it.
+		/// </summary>
+		private float ambiantLevel = 0f;
 
 		/// <summary>
 		/// Turns the whole object on or off, then asks each clip to restart. Clip.Activate only
@@ -83,72 +95,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the music from the level the previous phase left it at to _level, and remembers
+		/// _level as the start of the next music fade.
+		/// </summary>
+		private void FadeMusicTo(float _level, float _time)
+		{
+			this.musicClip.FadeVolumeInPercent(this.musicLevel, _level, _time);
+			this.musicLevel = _level;
+		}
+
+		/// <summary>
+		/// Fades every ambient layer from the level the previous phase left them at to _level, and
+		/// remembers _level as the start of the next ambient fade.
+		/// </summary>
+		private void FadeAmbiantTo(float _level, float _time)
+		{
+			foreach (Clip clip in this.ambiantClips)
+			{
+				clip.FadeVolumeInPercent(this.ambiantLevel, _level, _time);
+			}
+			this.ambiantLevel = _level;
+		}
+
 		public static void GameAwake()
 		{
 			if(!instance){return;}
 
-			// Only the ambient layers fade in here, from silence to the awake level over 2
-			// seconds; the music stays at zero until GameStart.
-			foreach (Clip clip in instance.ambiantClips)
-			{
-				clip.FadeVolumeInPercent(0f, Sound.AwakeVolumeAmbiant, 2f);
-			}
+			// Only the ambient layers fade in here, from their current level (silence in a fresh
+			// scene) to the awake level over 2 seconds; the music is not changed.
+			instance.FadeAmbiantTo(Sound.AwakeVolumeAmbiant, 2f);
 		}
 
 		public static void GameStart()
 		{
 			if(!instance){return;}
 
-			instance.musicClip.FadeVolumeInPercent(0f, Sound.GameVolumeMusic, Sound.GameStartFadeMusic);
-			foreach (Clip clip in instance.ambiantClips)
-			{
-				clip.FadeVolumeInPercent(Sound.AwakeVolumeAmbiant, Sound.GameVolumeAmbiant, Sound.GameStartFadeAmbiant);
-			}
+			instance.FadeMusicTo(Sound.GameVolumeMusic, Sound.GameStartFadeMusic);
+			instance.FadeAmbiantTo(Sound.GameVolumeAmbiant, Sound.GameStartFadeAmbiant);
 		}
 	
 		public static void GameDeath()
 		{
 			if(!instance){return;}
 
-			instance.musicClip.FadeVolumeInPercent(Sound.GameVolumeMusic, Sound.DeathVolumeMusic, Sound.GameDeathFadeMusic);
-			foreach (Clip clip in instance.ambiantClips)
-			{
-				clip.FadeVolumeInPercent(Sound.GameVolumeAmbiant, Sound.DeathVolumeAmbiant, Sound.GameDeathFadeAmbiant);
-			}
+			instance.FadeMusicTo(Sound.DeathVolumeMusic, Sound.GameDeathFadeMusic);
+			instance.FadeAmbiantTo(Sound.DeathVolumeAmbiant, Sound.GameDeathFadeAmbiant);
 		}
 	
 		public static void GamePause()
 		{
 			if(!instance){return;}
 
-			instance.musicClip.FadeVolumeInPercent(Sound.GameVolumeMusic, Sound.PauseVolumeMusic, Sound.GamePauseFadeMusic);
-			foreach (Clip clip in instance.ambiantClips)
-			{
-				clip.FadeVolumeInPercent(Sound.GameVolumeAmbiant, Sound.PauseVolumeAmbiant, Sound.GamePauseFadeAmbiant);
-			}
+			instance.FadeMusicTo(Sound.PauseVolumeMusic, Sound.GamePauseFadeMusic);
+			instance.FadeAmbiantTo(Sound.PauseVolumeAmbiant, Sound.GamePauseFadeAmbiant);
 		}
 
 		public static void GameResume()
 		{
 			if(!instance){return;}
 
-			instance.musicClip.FadeVolumeInPercent(Sound.PauseVolumeMusic, Sound.GameVolumeMusic, Sound.GameResumeFadeMusic);
-			foreach (Clip clip in instance.ambiantClips)
-			{
-				clip.FadeVolumeInPercent(Sound.PauseVolumeAmbiant, Sound.GameVolumeAmbiant, Sound.GameResumeFadeAmbiant);
-			}
+			instance.FadeMusicTo(Sound.GameVolumeMusic, Sound.GameResumeFadeMusic);
+			instance.FadeAmbiantTo(Sound.GameVolumeAmbiant, Sound.GameResumeFadeAmbiant);
 		}
 	
 		public static void GameStop()
 		{
 			if(!instance){return;}
 
-			// Ambient layers fade from full to zero, and reaching zero stops each AudioSource; the
-			// music is not changed.
-			foreach (Clip clip in instance.ambiantClips)
-			{
-				clip.FadeVolumeInPercent(1f, 0f, Sound.GameStopFadeAmbiant);
-			}
+			// Ambient layers fade from the level the last phase left them at to zero, and reaching
+			// zero stops each AudioSource; the music is not changed.
+			instance.FadeAmbiantTo(0f, Sound.GameStopFadeAmbiant);
 		}
 	}
 }
